On the design surface, BXMultiActionMenuToolbar has no command of its own for emptying its custom controls. Starting over means deleting them by hand in the region or in the markup. Please offer a "Clear custom controls" action in the toolbar's smart tag. It should remove them all in one designer transaction, refresh the toolbar's picture, and do nothing when there are none.

The designer derives from CompositeControlDesigner and keeps the toolbar in _component, but it contributes nothing of its own to the smart tag, so the user sees only what the base class supplies. The help it gives near PreFilterProperties concerns the Items property, which gets a dedicated editor in the property grid. The custom controls have no comparable shortcut. BXMultiActionMenuToolbar names this class in its Designer attribute, so anything I add here reaches every toolbar placed on a page without a change to the control.

I override ActionLists, copy the base collection into a fresh one and append a single list. Copying matters because I don't want to append to a collection that the base class may hold on to, which could make the entry show up twice on a second read. Base entries also keep their place ahead of mine. A designer verb would be shorter, but an action list is the natural home for a smart tag command and leaves room for a description. I don't add an entry for Items, because opening a collection editor from an action list needs its own editor context, and the property grid already covers that case.

The clearing itself goes through InvokeTransactedChange rather than a bare Controls.Clear(). A bare call would change the object without telling the designer host, so the markup could keep the old controls. The transaction announces the change for the toolbar as a whole and carries a readable description, which the host can probably show for undo. I use the overload without a member descriptor, since the whole component is a safe thing to report. UpdateDesignTimeHtml follows, so that the surface is redrawn from the now empty collection.

Take a toolbar with a label and a button among its custom controls. At present its smart tag has no entry from this designer, and both have to be removed by hand. With the action, Controls.Count is 2, the transaction runs, the count becomes 0 and the toolbar is redrawn. For a toolbar with no custom controls the count is 0 and the method returns before any transaction starts, so the page is not marked as changed for nothing. The action stays listed in that case, because the host may not ask for the items again after each edit. I ask for no confirmation, since the change is a single transaction.

A test should pin down that ActionLists holds the base lists plus exactly one more on every read, that the action empties a filled collection within one transaction, and that an empty collection raises no change notification. The step to check by hand in the IDE is that the saved markup loses the controls and that undo brings them back, as both depend on the host. The method the action item names has to be public on the list class, because it is looked up by its name.

@@ -25,6 +25,18 @@
 	internal class BXMultiActionMenuToolbarDesigner : CompositeControlDesigner
 	{
 		BXMultiActionMenuToolbar _component;
+
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				// The base lists are copied, so the base collection itself is never changed.
+				DesignerActionListCollection lists = new DesignerActionListCollection();
+				lists.AddRange(base.ActionLists);
+				lists.Add(new CustomControlsActionList(this));
+				return lists;
+			}
+		}
 
 		public override void Initialize(IComponent component)
 		{
@@ -106,5 +118,44 @@
 
 			base.PreFilterProperties(properties);
 		}
+
+		private void ClearCustomControls()
+		{
+			if (_component.CustomControls.Controls.Count == 0)
+				return;
+
+			// The transaction tells the designer host about the change.
+			InvokeTransactedChange(_component, delegate(object context)
+			{
+				_component.CustomControls.Controls.Clear();
+				return true;
+			}, null, "Clear custom controls");
+			UpdateDesignTimeHtml();
+		}
+
+		private class CustomControlsActionList : DesignerActionList
+		{
+			BXMultiActionMenuToolbarDesigner _designer;
+
+			public CustomControlsActionList(BXMultiActionMenuToolbarDesigner designer)
+				: base(designer.Component)
+			{
+				_designer = designer;
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionMethodItem(this, "ClearCustomControls",
+					"Clear custom controls", "Actions", "Removes all custom controls of the toolbar"));
+				return items;
+			}
+
+			// Public because the action item finds it by name.
+			public void ClearCustomControls()
+			{
+				_designer.ClearCustomControls();
+			}
+		}
 	}
 }
